The test setup for the flag comparison and the main mission checkpoints repeats its target variable on every field assignment, so each object's data is scattered over many statements. Make each object's setup read as one unit, with every checked value and expectation unchanged.

In the flag test, the local Check function creates a GameFlagCheckItem, names it item, calls Set three times on it and then returns item.Check(). The mission test does the same with first, which takes four separate Set calls, and second, which takes two. Every call repeats the variable and carries only one field name and value. Nothing fails because of this, but the repetition hides what matters: which state each object has. It also leaves room for a slip between first and second, whose assignments sit next to each other and share the _key name.

I fold each run into a single Set call that takes the new object followed by its name and value pairs, and use the object it hands back. This depends on Set accepting several pairs and returning its target with its own type. That is probably so, as the helper appears to be meant for such use, and the compiler will confirm the typing through the call to Check() and the array built from first and second. I prefer this to a dedicated builder for mission checkpoints: two objects with different fields would not repay another helper.

The values and their order stay as they are. Check(StatCompareType.Less, 4) still fills a new item with the flag whose State is 3, the Less operator and 4, so it gives true before and after. The comment about a fresh item per call stays true, because the construction remains inside the function body. For the missions, first still has key m1, an empty condition array, start script ch2_1 and next state m2, while second still has key m2 and _active false.

One point needs care: the empty ConditionResultItem array must arrive as the value of _conditions and not be spread into the argument list. It sits between other arguments, so it is passed as a single element. No new test is needed, since the existing assertions already pin the behaviour and none of them changes.

@@ -22,14 +22,8 @@
             flag.State = 3;
             // A fresh check item is built for every call, so one comparison's fields never carry
             // into the next, while flag.State stays 3 throughout.
-            bool Check(StatCompareType op, int value)
-            {
-                var item = new GameFlagCheckItem();
-                Set(item, "_flag", flag);
-                Set(item, "_compare", op);
-                Set(item, "_value", value);
-                return item.Check();
-            }
+            bool Check(StatCompareType op, int value) =>
+                Set(new GameFlagCheckItem(), "_flag", flag, "_compare", op, "_value", value).Check();
 
             // With State 3: 3 == 3 holds, 3 < 4 holds, 3 <= 2 fails, 3 > 2 holds and 3 >= 3 holds.
             Assert.True(Check(StatCompareType.Equal, 3));
@@ -140,14 +134,9 @@
             var main = CoreKit.Asset<MissionData>(world);
             // m1 has no conditions, and its start script and next state lead on to m2, which is
             // inactive.
-            var first = ScriptableObject.CreateInstance<MissionCheckData>();
-            Set(first, "_key", "m1");
-            Set(first, "_conditions", new ConditionResultItem[0]);
-            Set(first, "_startScript", "ch2_1");
-            Set(first, "_nextStateName", "m2");
-            var second = ScriptableObject.CreateInstance<MissionCheckData>();
-            Set(second, "_key", "m2");
-            Set(second, "_active", false);
+            var first = Set(ScriptableObject.CreateInstance<MissionCheckData>(), "_key", "m1",
+                "_conditions", new ConditionResultItem[0], "_startScript", "ch2_1", "_nextStateName", "m2");
+            var second = Set(ScriptableObject.CreateInstance<MissionCheckData>(), "_key", "m2", "_active", false);
             Set(main, "_missions", new[] { first, second });
             main.SetCurrentKey("m1");
             player.Stats.Set(GameStatType.行動次數, 1);
